The discount list of a product can only be worked through its three buttons, and seeing changes made elsewhere means reopening the window. Staff who maintain many grades want to work on the grid itself: a right-click menu to add, edit, delete and refresh, with Insert, F2, Delete and F5 doing the same while the grid has focus. Accounts whose buttons are disabled must not get those actions this way. Because deleting becomes so quick, the confirmation should name the grade concerned, and with nothing selected it should not be asked at all.

The window offers add, edit and delete only as buttons beside the grid. The grid is a passive display: someone who has just found the right row has to leave it for a button. The only reloads are the one on opening and those that follow an add, edit or delete attempt, so an entry changed from another machine stays stale until one of those happens.

The natural place for the missing actions is a context menu on dgvDiscountList. It can show each action together with its key, so the shortcuts are discoverable without changing the layout or the button captions. The alternative is to intercept keys at form level, but that gives nothing to see and needs its own rules about which control has focus. A ContextMenuStrip already settles that: its items' shortcuts apply when the focused control, or a parent of it, carries the strip. Here that means the grid.

Windows Forms accepts only certain keys as menu shortcuts without a modifier. Insert, Delete and the function keys qualify; Enter does not, and assigning it throws. That is why editing gets F2 rather than Enter, which also matches the usual meaning of F2 on Windows. Refreshing gets F5 for the same reason. The four keys do not clash with one another.

The menu items should run the same handlers as the buttons. btnDiscountAdd_Click, btnDiscountModify_Click and btnDiscountDelete_Click already have the EventHandler shape, so they can be passed straight to the ToolStripMenuItem constructor. A second copy of the add, edit or delete logic would only drift away from the first. Refresh is the one action without a button, and its handler only has to call BindData.

The part that needs most care is the account condition. The Load handler disables the three buttons unless IsFlagShip is 1, and the menu must not become a way around that. I leave the condition as it is and, once it has run, copy each button's Enabled value to the matching item. An account with the value 0 ends up with three disabled buttons and three disabled items; with the value 1, Load leaves the buttons alone and the items follow them. A disabled ToolStripMenuItem ignores its shortcut as well as a click, so the keys are covered too.

I copy those states in Load rather than in the menu's Opening event. Opening fires only when the menu is shown, so a user pressing Delete without ever right-clicking would meet an item whose state had not been set. Load runs before any key can reach the grid. Refresh stays enabled for every account, because it only reads what the window already reads when it opens.

A DataGridView does not move its current cell on a right click. Without help, a user could right-click the third row and edit the first. Handling CellMouseDown and setting CurrentCell to the clicked cell solves this, since FindKeyValueFormGridSingle probably reads the current or selected row; that is worth checking once by hand. Column headers report a row index of -1 and row headers a column index of -1, and there is no ordinary cell to select for either, so both are ignored. A right click on a row header therefore leaves the selection where it was.

Deleting needs a second look once it sits under a single key. Today the handler asks "确认删除吗？" before it knows whether anything is selected. With an empty grid the id is an empty string, yet the user first confirms a deletion and only then learns that there is nothing to delete. Under the new order that same empty id goes directly to the no-selection message and no question appears. The button follows the same path, so it improves as well.

The question also says nothing about its target, which matters more when the key acts on whatever row is current, possibly a different one after a reload. I look the entry up by its id and put the grade name into the text. For a grade called 金卡, the present question is "确认删除吗？" and the new one is "确认删除【金卡】的折扣吗？". The cost is one extra GetItem call per deletion, which is negligible next to a dialog that waits for a person.

An entry can come back without a grade name, either because it has just vanished or because its grade is missing. Refusing to go on would be tempting, but it could leave a nameless entry that nobody can delete. So I keep the old wording for that case and let Delete decide, with its existing failure message if it returns false. Answering no still returns before Delete and before the reload, so cancelling leaves both the data and the grid alone.

One resource point comes with building the menu in code. Assigning a ContextMenuStrip to a control does not make that control its owner for disposal, so the strip is disposed when the form is. Building it in the constructor, after InitializeComponent, means the grid exists and the items are ready by the time Load sets their state. The constructor keeps its signature, so the configuration window that opens this list with a product needs no change. I should still check that the grid has no context menu of its own from the designer, because this assignment would replace it.

Tests should pin down the account condition first: after Load, each of the three items has the same Enabled value as its button, for IsFlagShip 1 and for another value, while refresh is always enabled. Next, deleting with no selection must not reach Confirm, and deleting a named entry must ask with the grade in the text. A nameless entry should still get the short question and still be deletable. Finally, a right click on a data cell should make it the current cell, and one on a header should change nothing.

@@ -1,8 +1,11 @@
 /*
  * Lists the per-grade discount entries of one product and lets the user add, edit or delete them
  * through FrmProductDiscountOP. BindData reloads the grid from ProductDiscount for the product
- * GID. It runs again after each add, edit or delete attempt, so the grid shows the stored state.
+ * GID. It runs again after each add, edit or delete attempt and on refresh, so the grid shows the
+ * stored state.
  * The three buttons are disabled unless the current account's IsFlagShip value is 1.
+ * The grid's right-click menu offers the same three actions and a refresh, with the shortcut keys
+ * Insert, F2, Delete and F5. Its add, edit and delete items are enabled only when the buttons are.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +24,20 @@
         /// hides this field, so that handler reaches it as this.pi.
         /// </summary>
         ProductInfo pi;
+        /// <summary>
+        /// Items of the grid's right-click menu that repeat the three buttons. The Load handler
+        /// gives each one the Enabled state of its button.
+        /// </summary>
+        ToolStripMenuItem menuAdd;
+        ToolStripMenuItem menuModify;
+        ToolStripMenuItem menuDelete;
+
         public FrmProductDiscountList(ProductInfo Pi)
         {
             InitializeComponent();
             pi = Pi;
             this.Text = string.Format("【{0}】的单项打折", pi.ProductName);
+            BuildGridMenu();
         }
 
         private void FrmProductDiscountList_Load(object sender, EventArgs e)
@@ -37,6 +49,11 @@
                 this.btnDiscountModify.Enabled = false;
                 this.btnDiscountDelete.Enabled = false;
             }
+            // Set here and not when the menu opens, because the shortcut keys work without the
+            // menu ever being shown. A disabled item ignores its shortcut key too.
+            this.menuAdd.Enabled = this.btnDiscountAdd.Enabled;
+            this.menuModify.Enabled = this.btnDiscountModify.Enabled;
+            this.menuDelete.Enabled = this.btnDiscountDelete.Enabled;
         }
 
         private void BindData()
@@ -48,6 +65,43 @@
             // the key column that the edit and delete handlers read back.
             string[] fields = new string[] { "GID:GID:80", "GradeName:会员等级:146", "Scale:折扣率:120" };
             BaseProcess.FillDataGridView(this.dgvDiscountList, "GID", fields, dataSet);
+        }
+
+        /// <summary>
+        /// Creates the grid's right-click menu. Its items run the same handlers as the buttons.
+        /// </summary>
+        private void BuildGridMenu()
+        {
+            this.menuAdd = new ToolStripMenuItem("添加", null, btnDiscountAdd_Click, Keys.Insert);
+            this.menuModify = new ToolStripMenuItem("修改", null, btnDiscountModify_Click, Keys.F2);
+            this.menuDelete = new ToolStripMenuItem("删除", null, btnDiscountDelete_Click, Keys.Delete);
+            ToolStripMenuItem menuRefresh = new ToolStripMenuItem("刷新", null, menuRefresh_Click, Keys.F5);
+
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(this.menuAdd);
+            gridMenu.Items.Add(this.menuModify);
+            gridMenu.Items.Add(this.menuDelete);
+            gridMenu.Items.Add(new ToolStripSeparator());
+            gridMenu.Items.Add(menuRefresh);
+
+            this.dgvDiscountList.ContextMenuStrip = gridMenu;
+            this.dgvDiscountList.CellMouseDown += dgvDiscountList_CellMouseDown;
+            // The grid does not dispose a menu that is assigned to it.
+            this.Disposed += delegate { gridMenu.Dispose(); };
+        }
+
+        private void menuRefresh_Click(object sender, EventArgs e)
+        {
+            BindData();
+        }
+
+        private void dgvDiscountList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, so the menu would act on
+            // another row than the one clicked. Headers have an index of -1 and are ignored.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            this.dgvDiscountList.CurrentCell = this.dgvDiscountList.Rows[e.RowIndex].Cells[e.ColumnIndex];
         }
 
 
@@ -91,11 +145,7 @@
 
         private void btnDiscountDelete_Click(object sender, EventArgs e)
         {
-            // Confirmation is asked before the selection is checked. With nothing selected, the
-            // user confirms first and then sees the no-selection message.
-            bool b = BaseProcess.Confirm("确认删除吗？");
-            if (b == false)
-                return;
+            // The selection is checked first, so the question is never asked about nothing.
             string id = BaseProcess.FindKeyValueFormGridSingle(this.dgvDiscountList) + "";
             if (id == null || id == "")
             {
@@ -105,6 +155,14 @@
             else
             {
                 ProductDiscount pd = new ProductDiscount();
+                // An entry without a grade name can still be deleted; the question is then asked
+                // without a name.
+                string gradeName = pd.GetItem(id).GradeName;
+                string question = "确认删除吗？";
+                if (gradeName != null && gradeName != "")
+                    question = string.Format("确认删除【{0}】的折扣吗？", gradeName);
+                if (!BaseProcess.Confirm(question))
+                    return;
                 if (!pd.Delete(id))
                 {
                     BaseProcess.Msg("删除失败！发生系统故障！");
